The memory observer takes one measurement per observation interval and sees nothing in between. With a long interval, a short memory shortage never reaches the CSV file; with a short one, the file fills with nearly identical rows. It should be possible to supply a shorter measuring interval and a load change in percentage points, so that an extra row appears once the load has moved that far from the last row. Quiet periods still get a row at least every observation interval. Unusable values should be rejected. Existing two-argument use and the CSV columns must stay as they are.

The loop in the thread method ties two things together that do not have to be tied: measuring and writing. Each pass calls GlobalMemoryStatus, hands the result straight to WriteStatus and then waits in CheckState for m_ObservationIntervall. Whatever the memory does during that wait is never measured, so it cannot show up in the output.

That makes the single interval an awkward setting. The load is most interesting when it changes quickly, and that is when one row per minute says least. Choosing one second instead catches the spike, but it also writes sixty rows a minute while nothing happens, and an observer that runs for the lifetime of a process appends all of them to the same file.

A concrete case shows the gap. Take an observation interval of 60 seconds, a load of 40 at the start, a jump to 85 after 18 seconds and a fall back to 42 after 38 seconds. The present loop writes a row with 40 right away and one with 42 after about 60 seconds. The shortage lasts 20 seconds and leaves no trace; someone reading the file concludes that the machine was idle.

I want to measure more often than I write. A second, shorter interval says when to look, and a number of percentage points says how far the load has to move from the last written row to deserve a row of its own. With 5 seconds and 10 points, the same case gives a row with 40 at the start, a row with 85 at the measurement after 20 seconds, and a row with 42 at the one after 40 seconds. The measurements at 25, 30 and 35 seconds still read 85, differ by 0 from the last row and write nothing.

I considered merely shortening the wait once the load passes some limit. It fits the existing loop with very little change, but it reacts only at a regular measurement, so the 20-second shortage above would still fall between two of them. A fixed limit also depends on the machine: a server that normally sits at 80 would be permanently in the dense mode. Comparing with the last row works at any normal level.

The comparison has to be against the last written load, not the previous measurement. If the load creeps up by 2 points per measurement, neighbouring values never differ by 10, and a comparison between neighbours would stay silent through a rise from 40 to 80. Against the last row, the fifth step reaches 50 and triggers a row. A difference exactly equal to the configured change counts, and Math.Abs makes a drop count just as a rise does, because the end of a shortage matters as much as its start.

Quiet periods still need a row, otherwise a steady machine looks the same in the file as a stopped observer. So I keep the waiting time since the last row and treat a row as due when it reaches m_ObservationIntervall. Every written row sets it back to zero, so in the example the next regular row comes 60 seconds after the one with 42, not on the original minute grid. The promise is a maximum distance between rows, which is simpler to state than a fixed grid with extra rows in it.

The measuring interval need not divide the observation interval evenly. With 25 and 60 seconds, plain steps would land on 25, 50 and 75, and the regular row would be late. I therefore limit each wait to what remains, which gives waits of 25, 25 and 10 seconds and a row at 60. I add up the requested waits instead of reading a clock: a wait that returns a moment early could otherwise miss the limit and cost a whole further step. The price is that time spent measuring and writing is not counted, which is already so in the present loop.

The two-argument constructor must behave as it does today. MemoryMonitorTests builds the observer with 50 milliseconds and a file adapter, and that call has to keep getting one row per interval. I set the measuring interval equal to the observation interval there, so every wait is the full 50 milliseconds, the row is due after each one, and the load change never decides anything. The first row is still written before the first wait, and a false result from CheckState still leaves the loop without another row.

The checks on the new settings belong only in the new constructor. Today the two-argument form accepts any TimeSpan, including zero, and I do not want to start refusing values there. With zero the arithmetic still holds: the wait is zero, the elapsed time is zero, and zero has reached zero, so a row follows each pass as before. This is why the new constructor calls the old one and then narrows the settings, not the other way round.

In the new constructor a measuring interval of zero or less makes no sense, and one longer than the observation interval could never take effect, so both raise ArgumentOutOfRangeException. The load change must lie between 1 and 100. Zero would make every measurement a row, and more than 100 could never be reached, assuming Load is a percentage, which the word Speicherauslastung and the usual Windows structure suggest. I cast Load to int before subtracting, because its type is probably unsigned and a falling load must not wrap around.

The output itself does not change. WriteStatus keeps its eight columns and the header text stays, so existing files can be appended to and whatever reads them only sees rows that may be closer together. A load that swings by the configured amount at every measurement gives one row per measurement; the measuring interval therefore limits the growth. The comment above the loop has to change too, since a row no longer simply follows every interval.

A test should pin the two-argument form first: an immediate row and then one per interval. For the new form, the argument limits are easy to check, with a measuring interval equal to the observation interval and load changes of 1 and 100 accepted, and 0 and 101 refused. The row decision depends on the real machine load, so an end-to-end test can only safely assert that rows are never further apart than the observation interval, with some tolerance. The behaviour of CheckState during a pause, if ThreadBase supports one, still has to be checked, because I count the requested wait as elapsed.

@@ -7,13 +7,23 @@
 
 namespace Ralranor.Diagnostics
 {
+	/// <summary>
+	/// Protokolliert den Speicherzustand des Systems im CSV-Format. Zwischen zwei regulären Zeilen
+	/// kann häufiger gemessen werden; eine zusätzliche Zeile entsteht dann, sobald sich die
+	/// Speicherauslastung deutlich geändert hat.
+	/// </summary>
 	public class SystemMemoryObserver : ThreadBase		// verwaltet Threads
 	{
+		private const int MaximumLoadChange = 100;			// größte mögliche Änderung der Auslastung
+
 		private readonly TimeSpan m_ObservationIntervall;	// Beobachtungsintervall
+		private readonly TimeSpan m_ProbeIntervall;			// Messintervall
+		private readonly int m_LoadChange;					// Änderung, ab der eine Zeile entsteht
 		private readonly IFile m_OutputFile;				// Ausgabedatei
 
 		/// <summary>
-		/// Erzeugt eine Instanz der Klasse <see cref="SystemMemoryObserver"/>.
+		/// Erzeugt eine Instanz der Klasse <see cref="SystemMemoryObserver"/>, die je
+		/// Beobachtungsintervall einmal misst und jede Messung schreibt.
 		/// </summary>
 		/// <param name="observationIntervall">Beobachtungsintervall.</param>
 		/// <param name="outputFile">Speicherort der Ausgabedatei.</param>
@@ -23,6 +33,35 @@
 
 			m_ObservationIntervall = observationIntervall;
 			m_OutputFile = outputFile;
+
+			// Jede Messung fällt auf eine reguläre Zeile, die Änderung spielt keine Rolle.
+			m_ProbeIntervall = observationIntervall;
+			m_LoadChange = MaximumLoadChange;
+		}
+
+		/// <summary>
+		/// Erzeugt eine Instanz der Klasse <see cref="SystemMemoryObserver"/>, die zwischen den
+		/// regulären Zeilen misst und deutliche Änderungen der Auslastung sofort schreibt.
+		/// </summary>
+		/// <param name="observationIntervall">Längster Abstand zwischen zwei Zeilen.</param>
+		/// <param name="outputFile">Speicherort der Ausgabedatei.</param>
+		/// <param name="probeIntervall">Messintervall, höchstens so lang wie das Beobachtungsintervall.</param>
+		/// <param name="loadChange">Änderung der Auslastung in Prozentpunkten (1 bis 100), ab der eine Zeile entsteht.</param>
+		public SystemMemoryObserver(TimeSpan observationIntervall, IFile outputFile, TimeSpan probeIntervall, int loadChange)
+			: this(observationIntervall, outputFile)
+		{
+			if (probeIntervall <= TimeSpan.Zero || probeIntervall > observationIntervall)
+			{
+				throw new ArgumentOutOfRangeException("probeIntervall");
+			}
+
+			if (loadChange < 1 || loadChange > MaximumLoadChange)
+			{
+				throw new ArgumentOutOfRangeException("loadChange");
+			}
+
+			m_ProbeIntervall = probeIntervall;
+			m_LoadChange = loadChange;
 		}
 
 		/// <summary>
@@ -55,6 +94,30 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// ermittelt die Wartezeit bis zur nächsten Messung
+		/// </summary>
+		/// <param name="elapsed">Wartezeit seit der letzten Zeile</param>
+		/// <returns>Messintervall, höchstens aber die Restzeit bis zur regulären Zeile</returns>
+		private TimeSpan GetNextWait(TimeSpan elapsed)
+		{
+			TimeSpan remaining = m_ObservationIntervall - elapsed;
+
+			return m_ProbeIntervall < remaining ? m_ProbeIntervall : remaining;
+		}
+
+		/// <summary>
+		/// prüft, ob die aktuelle Messung geschrieben werden muss
+		/// </summary>
+		/// <param name="elapsed">Wartezeit seit der letzten Zeile</param>
+		/// <param name="writtenLoad">Auslastung in der letzten Zeile</param>
+		/// <param name="currentLoad">aktuell gemessene Auslastung</param>
+		private bool IsRowDue(TimeSpan elapsed, int writtenLoad, int currentLoad)
+		{
+			return elapsed >= m_ObservationIntervall
+				|| Math.Abs(currentLoad - writtenLoad) >= m_LoadChange;
+		}
+
 		#region ThreadBase Members
 
 		protected override string ThreadName
@@ -91,18 +154,34 @@
 					WriteHeader(writer);
 				}
 
-				// The first row is written right away; after that a row follows every interval
-				// until shutdown.
+				// The first row is written right away. After that a row follows as soon as the
+				// load has moved far enough from the last row, at the latest after one
+				// observation interval, until shutdown.
+				WinApi.MemoryStatus status = WinApi.GlobalMemoryStatus();
+				WriteStatus(writer, status);
+				int writtenLoad = (int)status.Load;
+				TimeSpan elapsed = TimeSpan.Zero;
+
 				for (; ; )
 				{
-					WriteStatus(writer, WinApi.GlobalMemoryStatus());
+					TimeSpan wait = GetNextWait(elapsed);
 
 					// false means Stop was called, which ends the loop; the finally block then
 					// closes the file.
-					if (!CheckState(m_ObservationIntervall))
+					if (!CheckState(wait))
 					{
 						break;
 					}
+
+					elapsed += wait;
+					status = WinApi.GlobalMemoryStatus();
+
+					if (IsRowDue(elapsed, writtenLoad, (int)status.Load))
+					{
+						WriteStatus(writer, status);
+						writtenLoad = (int)status.Load;
+						elapsed = TimeSpan.Zero;
+					}
 				}
 			}
 			finally
